A distribution rule row holds separate check states for its programs, brush and alias folders, but nothing that stands for the row as a whole. To turn an operation on or off completely, each folder has to be switched on its own, and a view cannot tell whether a row is fully checked, empty or mixed without working that out itself. Let the row report one overall state, including mixed, and accept a single instruction to check or clear all its folders. Listeners must still hear about each folder that really changes, and individual folder changes must keep notifying as today.

The row keeps three independent booleans, _programfile, _brushfile and _aliasfile, and each has its own property. A setter stores the value, raises PropertyChanged under the folder's name, and then raises ChangeNotify with the folder, the row's operation and the new state. That serves a single tick well, but no member describes the three together.

The need follows from how a row is used. Someone who wants an operation to apply to everything has to make three separate changes, and a view that wants a header check box has to combine three properties and follow three notifications. The row already owns all the data needed for the answer, so the answer belongs here and not in a converter or in code behind a control.

I express the overall state as a nullable boolean called AllFiles. True means every folder is checked, false means none is, and null means they differ. This is the type that the IsChecked property of a WPF check box uses, so a view can bind to it without translating. A plain boolean would have to call a mixed row either checked or cleared, and both would mislead the user.

The value is computed from the three fields whenever it is read. I do not want a fourth stored field, because it could drift from the folders it summarises. The price is that nothing announces a new overall value by itself, so every place that writes a folder state must also raise PropertyChanged for AllFiles. There are few such places: the three folder setters and the method that sets them all.

In the folder setters I raise that extra notification right after the folder's own PropertyChanged and before ChangeNotify. The order matters a little: the header comment says that PropertyChanged comes first and ChangeNotify follows, and this keeps to it. The notification is raised even when a mixed row stays mixed. A view then reads null again, which costs two comparisons, and I find that better than carrying the previous overall value through each setter.

The obvious way to write the bulk setter is to assign ProgramFile, BrushFile and AliasFile in turn. I decide against it. Starting from an empty row, the first assignment would leave the row mixed and announce it, so a bound check box would pass through the indeterminate state on its way to checked. Worse, a ChangeNotify listener called for the programs folder would look at a row whose brush and alias folders still hold the old state.

So SetAllFolders works in three stages. It first notes which folders differ from the requested state, then stores all three fields, and only then raises events: PropertyChanged for the changed folders and for AllFiles, followed by ChangeNotify for the changed folders. Whoever listens sees the finished row from the first event on.

ChangeNotify keeps its signature and its meaning of one folder per call. DistributionRuleData subscribes to it for both its copy and its mirror row, so a new kind of event, or a call that covers several folders, would force work there. With one call per changed folder, its existing handler probably needs nothing new. The null check around the event moves into RaiseChangeNotify, because six call sites would otherwise repeat it.

Take a row with programs checked and brush and alias cleared. Under the present lines, filling it takes BrushFile = true and AliasFile = true, and no property says that the row starts out mixed. With AllFiles the row reads null, and setting it to true raises PropertyChanged for BrushFile, AliasFile and AllFiles, then ChangeNotify for Brush and for Alias, both with true. Programs raises nothing, since it did not change. Afterwards AllFiles reads true.

Now take an empty row where only ProgramFile is set to true. Today that gives PropertyChanged for ProgramFile and then ChangeNotify for Programs with true. Afterwards it gives the same two events in the same order with a PropertyChanged for AllFiles between them, and AllFiles moves from false to null. That additional PropertyChanged is the only thing an existing listener can notice, and one that filters on the property name will pass over it.

Setting the overall state to what it already is returns early, in line with the folder setters, which the header comment describes as doing the same. Setting null also does nothing. Mixed is a description and not an instruction, because it does not say which folders should be checked. A view should therefore leave its check box out of three-state cycling; it can still display null, and a click on a mixed box then asks for a definite state.

A listener may change the row while it is being notified. I pass the property's current value to each ChangeNotify in the bulk case, not the requested one, just as the folder setters hand over the property. If the handler for Programs clears BrushFile again, the later call for Brush reports false, so the last word a listener hears about a folder agrees with the row. The drawback of storing first shows when a handler throws: the folders after it are already stored but go unreported. A single setter has the same weakness on a smaller scale, as it too stores before it notifies.

The direct-connection flags stay out of this. They are separate fields that start out true, and DistributionRuleData turns some of them off while it checks the matching folder. That probably marks a rule that does not run straight between the two controllers, and a view may lock such a box. The bulk setter does not consult the flags, so whoever binds AllFiles still has to check whether a row with a cleared flag should offer it. I would sooner leave that to the view than hide a policy in the setter.

A test should pin down the overall value for empty, full and mixed rows, and that it is announced after each single folder change. It should set the overall state on a mixed row and record the events: only differing folders appear, every PropertyChanged precedes the first ChangeNotify, and a handler reading the row on the first ChangeNotify finds all three folders in the new state. Repeating the same value, or passing null, should raise nothing. A last case should confirm that ChangeNotify carries the row's own operation, for a copy row as well as a mirror row.

@@ -4,6 +4,8 @@
  * state raises PropertyChanged and then ChangeNotify with the matching folder, this row's
  * operation and the new value; DistributionRuleData relays that event. Setting a check state to
  * its current value returns early, so neither event fires.
+ * AllFiles sums up the three check states and sets them together. It is computed from them, so
+ * every change of a check state raises PropertyChanged for AllFiles as well.
  */
 using System.Windows;
 using Dravevio.Robotics.Paint.Io.FileService;
@@ -19,6 +21,10 @@
         private bool _programfileconnection = true;
         private bool _brushfileconnection = true;
         private bool _aliasfileconnection = true;
+        /// <summary>
+        /// Raised once for every folder whose check state changed, after the PropertyChanged
+        /// events of that change. Setting AllFiles can therefore raise it up to three times.
+        /// </summary>
         public event ChangeValueEventHandler ChangeNotify;
         /// <summary>
         /// The selection argument is the new check state: true when the folder was checked, false
@@ -29,6 +35,29 @@
         private bool _programfile;
         private bool _brushfile;
         private bool _aliasfile;
+
+        /// <summary>
+        /// Overall check state of the row: true when all three folders are checked, false when
+        /// none is, null when they differ. Setting true or false brings every folder to that
+        /// state; null only describes a mixed row, so setting it changes nothing.
+        /// </summary>
+        public bool? AllFiles
+        {
+            get
+            {
+                if (_programfile == _brushfile && _brushfile == _aliasfile)
+                    return _programfile;
+
+                return null;
+            }
+            set
+            {
+                if (value == null || value == AllFiles)
+                    return;
+
+                SetAllFolders(value.Value);
+            }
+        }
         public bool ProgramFile
         {
             get => _programfile;
@@ -39,10 +68,8 @@
 
                 _programfile = value;
                 NotifyPropertyChanged("ProgramFile");
-                if (ChangeNotify != null)
-                {
-                    ChangeNotify(this, SpecialFolderId.Programs, operation, ProgramFile);
-                }
+                NotifyPropertyChanged("AllFiles");
+                RaiseChangeNotify(SpecialFolderId.Programs, ProgramFile);
             }
         }
         public bool BrushFile
@@ -55,10 +82,8 @@
 
                 _brushfile = value;
                 NotifyPropertyChanged("BrushFile");
-                if (ChangeNotify != null)
-                {
-                    ChangeNotify(this, SpecialFolderId.Brush, operation, BrushFile);
-                }
+                NotifyPropertyChanged("AllFiles");
+                RaiseChangeNotify(SpecialFolderId.Brush, BrushFile);
             }
         }
         public bool AliasFile
@@ -71,10 +96,8 @@
 
                 _aliasfile = value;
                 NotifyPropertyChanged("AliasFile");
-                if (ChangeNotify != null)
-                {
-                    ChangeNotify(this, SpecialFolderId.Alias, operation, AliasFile);
-                }
+                NotifyPropertyChanged("AllFiles");
+                RaiseChangeNotify(SpecialFolderId.Alias, AliasFile);
             }
         }
         /// <summary>
@@ -126,5 +149,40 @@
                 NotifyPropertyChanged("operation");
             }
         }
+
+        /// <summary>
+        /// Stores all three check states before raising anything, so no listener sees the row half
+        /// changed. Only folders whose state differs raise their own events.
+        /// </summary>
+        private void SetAllFolders(bool selection)
+        {
+            bool programchanged = _programfile != selection;
+            bool brushchanged = _brushfile != selection;
+            bool aliaschanged = _aliasfile != selection;
+            _programfile = _brushfile = _aliasfile = selection;
+
+            if (programchanged)
+                NotifyPropertyChanged("ProgramFile");
+            if (brushchanged)
+                NotifyPropertyChanged("BrushFile");
+            if (aliaschanged)
+                NotifyPropertyChanged("AliasFile");
+            NotifyPropertyChanged("AllFiles");
+
+            if (programchanged)
+                RaiseChangeNotify(SpecialFolderId.Programs, ProgramFile);
+            if (brushchanged)
+                RaiseChangeNotify(SpecialFolderId.Brush, BrushFile);
+            if (aliaschanged)
+                RaiseChangeNotify(SpecialFolderId.Alias, AliasFile);
+        }
+
+        private void RaiseChangeNotify(SpecialFolderId folderId, bool selection)
+        {
+            if (ChangeNotify != null)
+            {
+                ChangeNotify(this, folderId, operation, selection);
+            }
+        }
     }
 }
